The pacing around winning and losing a level is fixed in code. The pause before progress is saved, the pause after the win sound, the fail-zoom depth, its speed and step interval, and the pause before the reload are all literal numbers. Designers cannot tune them per scene in the Inspector, and they cannot turn the fail zoom off. Worse, if no usable camera is tagged MainCamera, or it goes away mid-zoom, a failed level never reloads. These settings should be adjustable per scene, with today's values as defaults. A fail should always end in a reload.

Today the end of a level runs on numbers written straight into the calls. In `LightStateChange`, once every flag is true, the win is recorded and `DoDelayChangeGameState(0.5f)` is scheduled. In `DelayChangeGameState`, a win saves progress, plays the win sound and then waits a hard-coded `WaitForSeconds(1f)` before loading "LoadLevel". On the fail side, `GameFail` starts `DelayGameOver(0.02f, GetComponent<Camera>().orthographicSize - 1f, mainCamera)`. Each pass lerps the tagged camera with a factor of `Time.deltaTime` and starts a fresh copy of itself until the size is within 0.1 of the target. It then calls `DoDelayChangeGameState(0.5f)`. Each of these numbers shapes how a level feels, and none can be changed without editing the class.

There is also a real hole in the fail path. `DelayGameOver` only does anything inside `if (cameraObj != null)`. When `GameObject.FindWithTag("MainCamera")` finds nothing, the coroutine waits 0.02 seconds, skips the whole block and ends. No `DoDelayChangeGameState` is ever scheduled. The game state is already `Fail`, so the scene just sits there with nothing to move it on. The same happens if the tagged camera is destroyed part way through the chain of coroutines. A tagged object with no `Camera` component is worse: `GetComponent<Camera>().orthographicSize` throws.

The wanted outcome has two parts. First, each of those numbers becomes an Inspector field whose default equals today's literal. Second, designers can switch the fail zoom off, and a fail that cannot zoom for any reason still reaches the reload. I make them plain public fields next to the existing public `Text` and light fields, grouped under a `Header` so they read as one block. The class already exposes its scene configuration this way (`allLightObj`, `thanksScoreText`), so a separate settings asset would be out of place for a handful of floats. Scenes built in code with `AddComponent<LevelManager>()` get the defaults from the field initialisers, so they behave exactly as now.

The fields are `winDelay` (0.5), `winAfterSoundDelay` (1), `failDelay` (0.5), `failZoomEnabled` (true), `failZoomAmount` (1), `failZoomStepTime` (0.02) and `failZoomSpeed` (1). The speed multiplies the existing `Time.deltaTime` lerp factor instead of replacing it. That keeps the zoom frame-rate dependent in the same way it is now, and a factor of 1 reproduces today's step exactly. I keep the win and fail delays separate even though both are 0.5 today. They happen at different moments: one comes before progress is saved, the other after the zoom has finished. A designer may well want a snappy win and a lingering fail.

The decision whether to zoom at all sits in a small private helper called from `GameFail`. It returns false when the zoom is switched off, when the amount or speed is not positive, when no object is tagged MainCamera, or when that object has no `Camera`. If it returns false, `GameFail` calls `DoDelayChangeGameState(failDelay)` directly, so the same delayed path to "LoadLevel" runs without any camera movement. A non-positive speed has to count as "no zoom". With speed 0 the lerp factor is 0, the size never moves, and the coroutine would restart itself forever. A non-positive amount would either do nothing useful or zoom outward. Treating it as "off" is the least surprising reading.

Inside `DelayGameOver` I look up the `Camera` once into a local instead of calling `GetComponent<Camera>()` three times per pass. The existing null check becomes a check on that local. Unity's overloaded equality makes a destroyed object compare equal to null, so a camera destroyed mid-zoom lands in the new `else` branch. That branch schedules `DoDelayChangeGameState(failDelay)` rather than silently ending the chain. The successful branch keeps the 0.1 threshold and the recursive restart, and only swaps `0.5f` for `failDelay`. I deliberately leave the recursive-coroutine shape alone. Folding it into a `while` loop would be tidier, but it is not what this option is about.

One odd detail stays as it is. The zoom target is taken from this object's own camera, while the animated camera is the one found by tag. In the scenes the level manager sits on the main camera, so they coincide. Changing where the target comes from would alter behaviour the task does not ask about. The only change is that the subtracted 1 becomes `failZoomAmount`, and the comment in `GameFail` is updated to name it and to mention the direct path.

Here is an example with defaults. A fail with the tagged camera at size 6 and this camera at 6 gives a target of 5. The first pass, with deltaTime 0.02, gives 6 + (5 − 6) × 0.02 = 5.98, exactly as today. The chain continues until the size is within 0.1 of 5, then reloads 0.5 seconds later. With `failZoomSpeed` set to 2, the same first pass gives 6 + (5 − 6) × 0.04 = 5.96, so it converges in about half the steps. `Mathf.Lerp` clamps its factor to [0, 1], so a very large speed simply snaps to the target on the first pass and then reloads. It cannot overshoot.

Here is the broken case. In a scene with no MainCamera tag, the present code records the failure, starts `DelayGameOver`, plays the fail sound, and after 0.02 seconds the coroutine ends with nothing scheduled. The level never reloads. Under the new code the helper returns false. `GameFail` schedules `DelayChangeGameState(0.5f)`, the state is `Fail` rather than `Win`, so the win branch is skipped and "LoadLevel" loads half a second later. Turning `failZoomEnabled` off gives that same quick reload in a scene that does have a camera, and the camera size stays where it was.

The win side is simpler. `LightStateChange` passes `winDelay` instead of 0.5, and the closing wait in `DelayChangeGameState` becomes `WaitForSeconds(winAfterSoundDelay)`. Negative values need no clamping there, because `WaitForSeconds` with a negative time just behaves like a zero wait. The same is true for a negative `failZoomStepTime`, which only makes the zoom steps run every frame. I leave those unclamped rather than adding noise.

Several comments become false and need mending. The class header says GameFail "zooms the main camera in step by step", which is no longer always so. The `DelayGameOver` summary describes a `Time.deltaTime` fraction and must now mention the speed factor and the missing-camera path. The `DelayChangeGameState` summary says a win "waits one extra second", which now needs to name the field and its default. The worked example in the `DelayGameOver` summary stays valid with the default speed of 1.

None of this touches stored data or anything the SDK or achievement code sees. The order of recording, saving, sound and scene loading stays the same. The thanks-screen branch of `Start` returns before any of the new fields matter, and its tests on the text values and the 6.67 camera size are unaffected. `GetLevelManagerObj` and `GameFail` keep their signatures, so the existing call from the rack logic still compiles and behaves the same with defaults.

A test should pin down that a default-configured manager zooms and reloads as now. The camera size should move from 6 to 5.98 on the first step with a fixed deltaTime of 0.02. With the zoom disabled, a fail should leave the camera size unchanged and still request "LoadLevel" after `failDelay`. With no MainCamera-tagged object, a fail should also reach the reload rather than hang. On the win side, a test can set `winDelay` and `winAfterSoundDelay` to zero and check that progress is saved and the scene change is requested within a frame or two.

Finally, I keep the field defaults identical to the old literals. Any scene saved before this change has no serialized values for them, so Unity will use the initialisers. Existing levels therefore keep their exact pacing until someone deliberately tunes them.

@@ -4,7 +4,9 @@
  * LightStateChange as the callback on every light's LightManager. Lights report their state
  * through that callback. Once every tracked light is open, the win is recorded, progress is
  * advanced and saved, and after short waits the "LoadLevel" scene is loaded. GameFail records a
- * failure and zooms the main camera in step by step before taking the same delayed path to reload.
+ * failure and, unless the fail zoom is turned off or no usable main camera exists, zooms the main
+ * camera in step by step before taking the same delayed path to reload. All of these waits and the
+ * zoom are Inspector settings whose defaults match the former fixed values.
  * The static instance is set in Start.
  */
 using System.Collections;
@@ -42,6 +44,29 @@
 
     //游戏声音控制
     private GameObject winOrFailSoundObj;
+
+    //胜负后的节奏控制，可在Inspector中按关卡调整
+    [Header("Win / Fail Timing")]
+    [Tooltip("Seconds to wait after the last light opens before progress is saved and the win sound plays.")]
+    public float winDelay = 0.5f;
+
+    [Tooltip("Seconds to wait after the win sound before the LoadLevel scene is loaded.")]
+    public float winAfterSoundDelay = 1f;
+
+    [Tooltip("Seconds to wait after the fail zoom (or right after the fail when there is no zoom) before reloading.")]
+    public float failDelay = 0.5f;
+
+    [Tooltip("Zoom the MainCamera in when the level is failed.")]
+    public bool failZoomEnabled = true;
+
+    [Tooltip("How much orthographicSize the fail zoom takes off. Zero or less turns the zoom off.")]
+    public float failZoomAmount = 1f;
+
+    [Tooltip("Seconds between two fail zoom steps.")]
+    public float failZoomStepTime = 0.02f;
+
+    [Tooltip("Multiplier on Time.deltaTime for each fail zoom step. Zero or less turns the zoom off.")]
+    public float failZoomSpeed = 1f;
 
     public static LevelManager GetLevelManagerObj
     {
@@ -152,7 +177,7 @@
             GameInfo.ChangeGameState(GameInfo.GameState.Win);
             // Elapsed level time is rounded to whole seconds, so 12.6 is recorded as 13.
             GameInfo.RecordPlayerNowLevelTimeInfo(GameInfo.GameState.Win, GameInfo.levelValue, (int)Mathf.Round(Time.timeSinceLevelLoad));
-            DoDelayChangeGameState(0.5f);
+            DoDelayChangeGameState(winDelay);
         }
     }
 
@@ -161,33 +186,62 @@
         GameInfo.ChangeGameState(GameInfo.GameState.Fail);
         GameInfo.RecordPlayerNowLevelTimeInfo(GameInfo.GameState.Fail, GameInfo.levelValue, (int)Mathf.Round(Time.timeSinceLevelLoad));
         GameObject mainCamera = GameObject.FindWithTag("MainCamera");
-        // The zoom target is this object's own orthographicSize minus 1. The object that gets
-        // animated is the one tagged MainCamera. The fail sound plays at once, while the win sound
-        // only plays after the delayed state change.
-        StartCoroutine(DelayGameOver(0.02f, GetComponent<Camera>().orthographicSize - 1f, mainCamera));
+        // The zoom target is this object's own orthographicSize minus failZoomAmount. The object
+        // that gets animated is the one tagged MainCamera. With the zoom turned off, or with no
+        // usable MainCamera, the reload is scheduled at once after failDelay. The fail sound plays
+        // at once, while the win sound only plays after the delayed state change.
+        if (CanPlayFailZoom(mainCamera))
+        {
+            StartCoroutine(DelayGameOver(failZoomStepTime, GetComponent<Camera>().orthographicSize - failZoomAmount, mainCamera));
+        }
+        else
+        {
+            DoDelayChangeGameState(failDelay);
+        }
         PlayFailOrWinAudio(false);
     }
 
-
-    /// <summary>
-    /// Each run waits timeValue and moves the size a Time.deltaTime fraction toward the target; for
-    /// example, 6 toward 5 with deltaTime 0.02 gives 5.98. It then starts a fresh copy of itself
-    /// until the size is within 0.1 of the target, and only then schedules the scene change.
+    /// <summary>
+    /// The fail zoom runs only when it is switched on, its amount and speed are positive, and the
+    /// given object exists and carries a Camera. A speed of zero would never reach the target.
+    /// </summary>
+    bool CanPlayFailZoom(GameObject cameraObj)
+    {
+        if (!failZoomEnabled || failZoomAmount <= 0f || failZoomSpeed <= 0f)
+        {
+            return false;
+        }
+        return cameraObj != null && cameraObj.GetComponent<Camera>() != null;
+    }
+
+
+    /// <summary>
+    /// Each run waits timeValue and moves the size a Time.deltaTime × failZoomSpeed fraction toward
+    /// the target; for example, 6 toward 5 with deltaTime 0.02 and the default speed 1 gives 5.98.
+    /// It then starts a fresh copy of itself until the size is within 0.1 of the target, and only
+    /// then schedules the scene change after failDelay. If the camera is gone by the time a run
+    /// wakes up, the scene change is scheduled right away so the fail still reloads.
     /// </summary>
     IEnumerator DelayGameOver(float timeValue, float targetValue, GameObject cameraObj)
     {
         yield return new WaitForSeconds(timeValue);
-        if (cameraObj != null)
-        {
-            cameraObj.GetComponent<Camera>().orthographicSize = Mathf.Lerp(cameraObj.GetComponent<Camera>().orthographicSize, targetValue, Time.deltaTime);
-            if (Mathf.Abs(cameraObj.GetComponent<Camera>().orthographicSize - targetValue) >= 0.1f)
+        Camera zoomCamera = cameraObj != null ? cameraObj.GetComponent<Camera>() : null;
+        if (zoomCamera != null)
+        {
+            zoomCamera.orthographicSize = Mathf.Lerp(zoomCamera.orthographicSize, targetValue, Time.deltaTime * failZoomSpeed);
+            if (Mathf.Abs(zoomCamera.orthographicSize - targetValue) >= 0.1f)
             {
                 StartCoroutine(DelayGameOver(timeValue, targetValue, cameraObj));
             }
             else
             {
-                DoDelayChangeGameState(0.5f);
-            }
+                DoDelayChangeGameState(failDelay);
+            }
+        }
+        else
+        {
+            //摄像机在缩放途中被销毁，直接进入重新加载
+            DoDelayChangeGameState(failDelay);
         }
     }
 
@@ -197,8 +251,8 @@
     }
 
     /// <summary>
-    /// Only a Win state updates progress, plays audio and waits one extra second. Any other state
-    /// goes straight to loading the "LoadLevel" scene.
+    /// Only a Win state updates progress, plays audio and waits an extra winAfterSoundDelay (one
+    /// second by default). Any other state goes straight to loading the "LoadLevel" scene.
     /// </summary>
     IEnumerator DelayChangeGameState(float timeValue)
     {
@@ -247,7 +301,7 @@
                 // to 11.
                 AchievementLogic.CheckAndUnlockAchievement(GameInfo.playerMaxActivedLevelValue - 1);   //根据已解锁的关卡序号，修正设置已解锁的成就
             }
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(winAfterSoundDelay);
         }
 
         SceneManager.LoadSceneAsync("LoadLevel");
